The ascendant table draws the thin rules above and below each hour header row again for every column. Six identical hairlines lie on top of one another, so these rules can come out visibly heavier than the other thin rules in the same table. The closing rule and the right side rule also ask for a row and a column that the table does not have. Each rule should be drawn exactly once, in a row and column that exist, and all thin rules should have the same weight. The text, colours, thicknesses and position of every rule must stay as they are.

The page is a seven-column grid, and every line on it is a Border with one or two non-zero thickness values. The header row of each block needs a rule on its top edge and one on its bottom edge, both spanning all seven columns. The present lines create that pair inside the loop that fills the columns, and the comment there says so openly: the same rules are added again for every column. Column 0 holds labels, which leaves six passes and six copies of each rule.

The arithmetic is simple. The body starts at row 4 and runs for 32 rows in four blocks, so the header rows are 4, 12, 20 and 28. Each of them gets two rules per pass, which makes 48 Border elements where eight are wanted. On row 12, for example, the present lines put six borders on the top edge and six on the bottom edge, all with the same thickness, brush, row, column and span.

If a rule covered whole pixels in a fully opaque colour, the copies would be harmless waste. These rules are 0.25 units thick, though, so they are probably antialiased at most sizes. Take a rule that covers a quarter of a pixel. One copy paints that pixel at 25 percent. Six copies compound to one minus 0.75 to the sixth power, about 82 percent. The header rules then look much heavier than the 0.25 rule under the latitude heading or the 0.25 rules between the columns, each of which is drawn once.

The cause is therefore where the rule is drawn, not its thickness. Making the header rules thinner would only hide the stacking, and the result would still depend on how many columns there are. The sound fix is to draw a rule that belongs to a whole row once per row. The edge of column 0 already works this way: it is drawn only when column equals 1, since the other passes cover the same rows. I use the same condition for the header rules, which keeps the loop in its present shape.

I also consider moving the header rules out to a separate loop over the four blocks. That would have to repeat the row arithmetic that the filling loop already carries in row, and the two could drift apart if the block height ever changes. The condition on column 1 uses the row value that the header text itself has just been placed in, so the rule cannot miss its header.

The second weakness is in how the frame rules are addressed. The closing rule is set to row + 1, which is 37, while the last table row is 35. The right side rule is set to column 14, although the table has columns 0 to 6. Both side rules start at row 2 and span row + 1, or 37 rows, where only 34 remain. The page looks right only because the WPF Grid pulls such values back to the last definition.

I want those numbers to say what they mean. The closing rule goes to row - 1, which is 35 when row is 36. The side rules start at row 2 and span row - 2, which is 34 rows and ends exactly on row 35. The right side rule goes to column 6. Since the grid already clamps the old values to these same cells, nothing moves on the page. The benefit is that the code stops leaning on that clamping and can be checked by reading it.

Both problems are easy to miss because each rule is a run of nine or ten assignments to one shared rule variable, and the value that matters is buried among those that never vary. All the horizontal rules share the brush, the corner radius, the stretch alignment, column 0 and the span of seven. All the vertical ones share the brush and the stretch alignment. I therefore give each direction one method and leave only the place, the edge and the thickness at the point of use.

I keep two methods and not one with many parameters, because the two directions really differ. Horizontal rules set a corner radius from BorderRadius and vertical rules do not. Horizontal rules always span the full width, while vertical ones take a first row and a row span. The methods receive a whole Thickness because the frame rules need it: the closing rule has 0.5 above and below, and the side rules have 0.5 on both left and right. Reducing that to a single number would change their weight.

With the creation moved into those methods, the shared rule variable has no job left in RenderChart, so its declaration goes. This also removes the chance of setting a property on the previous rule by mistake. The class is partial, so the new private methods share a scope with its other parts. I put the table's own prefix in their names to make a clash unlikely, but a build of the whole class still has to confirm it.

One boundary deserves a closer look. The latitude heading has a bottom rule on row 3, and the first header row has a top rule on row 4. They sit on either side of the same grid line, so two hairlines still meet there. I leave that alone, because they are two different rules in two different rows and not copies of one. What disappears at that line is the pile of six on the row 4 side.

Drawing order shifts slightly. Today the last copy of a header rule is added while the last column is being filled, after the header text of the earlier columns. Afterwards the rule goes in during the first pass, so the header text of later columns comes after it. The text is centred in its cell and the rule lies on the edge, so I expect no visible effect beyond the lighter line.

Callers are not affected. The template placement code calls RenderChart with six arguments for its ascendant-on-latitude element, and the signature it relies on stays the same. The only thing a user can notice on paper is the weight of the header rules. The page also carries 40 fewer elements, which is welcome when it goes to a printer, though I make no claim about speed.

A test can render the page on an STA thread and walk the grid's children. For each of rows 4, 12, 20 and 28 it should find exactly two borders that start in column 0, span seven columns and have a top thickness of 0.25, where the present lines give twelve. With BordersEnabled off, it should also check that the closing rule sits in row 35 and the right side rule in column 6 with a span of 34. A printed page compared by eye settles whether the thin rules now match in weight.

@@ -199,7 +199,6 @@
             DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
 
             Run run;
-            Border rule;
             double[] result = null;
             double[] positions = null;
             string formatted;
@@ -286,18 +285,9 @@
 
                 grid.Children.Add(textBlock);
 
-                rule = new Border();
-                rule.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                rule.CornerRadius = new CornerRadius(BorderRadius);
-                rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                rule.VerticalAlignment = VerticalAlignment.Bottom;
                 // This rule sits at the bottom of the second heading row, row 3, which is just
                 // above the first table row.
-                Grid.SetRow(rule, row);
-                Grid.SetColumn(rule, 0);
-                Grid.SetColumnSpan(rule, 7);
-                grid.Children.Add(rule);
+                AddAscTableRowRule(grid, row, VerticalAlignment.Bottom, new Thickness(0.0, 0.25, 0.0, 0.0));
 
                 string[] unitLabels = { "jk", "d", "fo" };
                 // Thirty-two rows are added in one go, which is four blocks of eight rows. Each
@@ -406,30 +396,14 @@
 
                         grid.Children.Add(textBlock);
 
-                        // Each header row gets a top and a bottom rule across all seven columns.
-                        // These are added inside the column loop, so the same rules are added
-                        // again for every column.
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                        rule.CornerRadius = new CornerRadius(BorderRadius);
-                        rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rule.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(rule, row);
-                        Grid.SetColumn(rule, 0);
-                        Grid.SetColumnSpan(rule, 7);
-                        grid.Children.Add(rule);
-
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                        rule.CornerRadius = new CornerRadius(BorderRadius);
-                        rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rule.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(rule, row);
-                        Grid.SetColumn(rule, 0);
-                        Grid.SetColumnSpan(rule, 7);
-                        grid.Children.Add(rule);
+                        // Each header row gets one top and one bottom rule across all seven
+                        // columns. They are drawn only while filling column 1, because the other
+                        // five passes cover the same header rows and would stack copies on them.
+                        if (column == 1)
+                        {
+                            AddAscTableRowRule(grid, row, VerticalAlignment.Top, new Thickness(0.0, 0.25, 0.0, 0.0));
+                            AddAscTableRowRule(grid, row, VerticalAlignment.Bottom, new Thickness(0.0, 0.25, 0.0, 0.0));
+                        }
 
                         row++;
 
@@ -564,81 +538,31 @@
                     // spans the same rows as the column rules.
                     if (column == 1)
                     {
-                        rule = new Border();
-                        rule.BorderThickness = new Thickness(0.25, 0.0, 0.0, 0.0);
-                        rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        rule.HorizontalAlignment = HorizontalAlignment.Right;
-                        rule.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(rule, firstRow);
-                        Grid.SetColumn(rule, 0);
                         // The span is row − firstRow, which is 36 − 4 = 32 rows, covering all four
                         // blocks of the column just filled.
-                        Grid.SetRowSpan(rule, row - firstRow);
-                        grid.Children.Add(rule);
+                        AddAscTableColumnRule(grid, 0, firstRow, row - firstRow, HorizontalAlignment.Right, new Thickness(0.25, 0.0, 0.0, 0.0));
                     }
-                    rule = new Border();
-                    rule.BorderThickness = new Thickness(0.25, 0.0, 0.0, 0.0);
-                    rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    rule.HorizontalAlignment = HorizontalAlignment.Right;
-                    rule.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(rule, firstRow);
-                    Grid.SetColumn(rule, column);
-                    Grid.SetRowSpan(rule, row - firstRow);
-                    grid.Children.Add(rule);
+                    AddAscTableColumnRule(grid, column, firstRow, row - firstRow, HorizontalAlignment.Right, new Thickness(0.25, 0.0, 0.0, 0.0));
 
                 }
             }
 
             // This thicker rule runs along the top of row 2, above the latitude heading, and
             // separates it from the title.
-            rule = new Border();
-            rule.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.0);
-            rule.CornerRadius = new CornerRadius(BorderRadius);
-            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-            rule.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(rule, 2);
-            Grid.SetColumn(rule, 0);
-            Grid.SetColumnSpan(rule, 7);
-            grid.Children.Add(rule);
-
-            rule = new Border();
-            rule.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.5);
-            rule.CornerRadius = new CornerRadius(BorderRadius);
-            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
-            rule.VerticalAlignment = VerticalAlignment.Bottom;
-            // The closing rule is placed at row + 1, which is 37 after the loops. WPF Grid places
-            // an index past the last row definition in the last row, and the rule is aligned to
-            // the bottom edge.
-            Grid.SetRow(rule, row + 1);
-            Grid.SetColumn(rule, 0);
-            Grid.SetColumnSpan(rule, 7);
-            grid.Children.Add(rule);
+            AddAscTableRowRule(grid, 2, VerticalAlignment.Top, new Thickness(0.0, 0.5, 0.0, 0.0));
+
+            // row is 36 after the loops, one past the table, so the closing rule is placed at
+            // row - 1, the last table row, and aligned to its bottom edge.
+            AddAscTableRowRule(grid, row - 1, VerticalAlignment.Bottom, new Thickness(0.0, 0.5, 0.0, 0.5));
 
             // When BordersEnabled is set, the outer Border draws the frame. Otherwise, side rules are drawn
             // on the grid instead, so the frame is never drawn twice.
             if (!LeoPrinting.BordersEnabled)
             {
-                rule = new Border();
-                rule.BorderThickness = new Thickness(0.5, 0.0, 0.5, 0.0);
-                rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                rule.HorizontalAlignment = HorizontalAlignment.Left;
-                rule.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(rule, 2);
-                Grid.SetColumn(rule, 0);
-                Grid.SetRowSpan(rule, row + 1);
-                grid.Children.Add(rule);
-
-                rule = new Border();
-                rule.BorderThickness = new Thickness(0.5, 0.0, 0.5, 0.0);
-                rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                rule.HorizontalAlignment = HorizontalAlignment.Right;
-                rule.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(rule, 2);
-                Grid.SetColumn(rule, 14);
-                Grid.SetRowSpan(rule, row + 1);
-                grid.Children.Add(rule);
+                // The side rules run from the latitude heading in row 2 to the last table row,
+                // row - 1, which is a span of row - 2 rows.
+                AddAscTableColumnRule(grid, 0, 2, row - 2, HorizontalAlignment.Left, new Thickness(0.5, 0.0, 0.5, 0.0));
+                AddAscTableColumnRule(grid, 6, 2, row - 2, HorizontalAlignment.Right, new Thickness(0.5, 0.0, 0.5, 0.0));
             }
 
             Border border = new Border();
@@ -670,5 +594,40 @@
             // calculation started before this point would still see index 7.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+
+        /// <summary>
+        /// Adds one horizontal rule across all seven columns of the ascendant table, on the top
+        /// or bottom edge of the given row.
+        /// </summary>
+        private void AddAscTableRowRule(Grid grid, int row, VerticalAlignment edge, Thickness thickness)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, 7);
+            grid.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule to the ascendant table, on the left or right edge of the given
+        /// column, running down rowSpan rows from firstRow.
+        /// </summary>
+        private void AddAscTableColumnRule(Grid grid, int column, int firstRow, int rowSpan, HorizontalAlignment edge, Thickness thickness)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowSpan);
+            grid.Children.Add(rule);
+        }
     }
 }
